A gear's Friction, Damper and Spring belong in that sequence, but a child only gets a well-defined place when the one directly before it is already there. Setting Spring on a gear without Damper, or Damper on one without Friction, leaves the position to chance. A gear read with its children in another sequence cannot be put right at all. Children should land in the right place whatever order they are set in, and callers should be able to ask a gear to restore the sequence, learn whether anything moved, and keep comments and unknown content where they are.

The constructor gives each child reference a delegate that decides where a new child goes. Friction calls AddFirst, Damper calls AddAfter with the Friction name, and Spring calls AddAfter with the Damper name. The comment above them calls this a chain, and it is one: each link knows at most one neighbour and nothing about the rest of the sequence.

The chain holds as long as children are set from front to back. It breaks down as soon as a link is missing. When Spring is set and no Damper exists, the delegate hands over a name that matches nothing in the gear. What AddAfter does then has to be checked; it probably either appends or fails. Either way it cannot do the right thing on purpose, because nobody tells it that Friction is the next best anchor.

Take a gear holding only Friction, and set Spring. Under the present lines the anchor passed is Damper, which is absent, so the place of Spring rests entirely on how AddAfter treats a missing name. Under the new lines the names ahead of Spring are Friction and Damper, the last one present is Friction, and AddAfter is called with Friction. The result is Friction, Spring.

The other telling case is a gear holding only Spring, on which Damper is then set. Today the anchor is Friction, which is absent, and an append would give Spring, Damper, the wrong way round. With the new lines no name ahead of Damper is present, so the child goes to the front and the result is Damper, Spring. If Friction is set after that, it goes to the front as well, and all three stand in sequence.

So the sequence itself should be stated once, as data, and the placement should be derived from it. I keep an array of the three names in childSequence, built in the constructor because the names depend on the namespace of the wrapped element. InsertInSequence takes the names ahead of the child, picks the last one that is present, and anchors on it. All three delegates then say the same thing and differ only in the name they pass.

I considered giving Spring a second fallback inside its own delegate and leaving the rest alone. That fixes one case and spreads the sequence over even more places, and the existing comment already warns that a new child in the middle means re-anchoring its follower. With one array, a new child needs its place in the array and a reference of its own, and no other delegate has to change.

The name passed to the helper is the one the gear expects, not the name of the child being inserted. This matters because a caller can assign a child built separately, whose name might carry a different namespace from that of the gear. Looking up child.Name would then match nothing in the sequence, and every name in it would count as standing ahead of the child. Passing the expected name keeps the lookup independent of what is assigned.

For callers that fill a gear from front to back, nothing should move. The conversion code works with Friction, then Damper, then Spring, so the direct predecessor is probably always present there. In that case the helper makes the same AddAfter call with the same name as today, and Friction still goes through AddFirst because no name stands ahead of it. Only gears whose direct predecessor is missing see a different outcome.

Placement on insertion does not help a gear that arrives from a file with its children already mixed up. If such a gear holds Damper, Friction and then receives Spring, the helper anchors on Damper and the result is Damper, Spring, Friction. I do not want an assignment to move siblings the caller has not touched, nor the constructor to alter a document merely because it is being read. Restoring the sequence therefore becomes an explicit call, ArrangeChildren, and its return value tells the caller whether the document has changed.

ArrangeChildren compares two lists: the known children as they stand, and the same children taken name by name from the sequence. XElement compares by reference, so the lists are equal only when every node is already where it should be, and then the method returns false without touching the tree. For Spring, Friction, Damper the lists differ, the children end up as Friction, Damper, Spring, and the method returns true. Today there is no way to get this short of rebuilding the gear by hand.

Removing everything and appending it again would be simpler, but it would push comments and unknown elements to one end. Instead each known child is swapped for a placeholder, and the placeholders are then filled in sequence. Spring, a comment, Friction becomes Friction, the same comment, Spring. The two separate passes also matter for identity: LINQ to XML copies a node that still has a parent when it is inserted elsewhere. By the second pass every child is detached, so the very same XElement goes back in, and wrappers a caller already holds keep pointing at live elements.

Repeated children need no special treatment. Two Damper elements are both found in each list, so the counts match, there is one placeholder per child, and their relative order is kept. Missing children are simply absent from both lists; the method arranges what is there and neither creates nor demands anything. An empty gear gives two empty lists and returns false.

Tests should set the three children in all six orders and expect Friction, Damper, Spring each time, then cover the pairs with one child missing, especially Friction with Spring and Damper with Spring. For ArrangeChildren they should pin down the return value on a sorted, a mixed and an empty gear, that a second call returns false, that a comment between two children keeps its position, and that the element instances are the same before and after. One more case should use a gear in a namespace other than the default, since the sequence is built from the namespace of the wrapped element.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
  using Landalia.MachineConfig.Tools;
 
@@ -6,9 +7,16 @@
 	/// <summary>
 	/// Wraps a Gear element with Friction, Damper and Spring children. PathMotorElement also has a
 	/// Friction child of the same FrictionElement type.
+	/// The children belong in the sequence Friction, Damper, Spring. They can be set in any order;
+	/// a gear that was read with another sequence is put right by ArrangeChildren.
 	/// </summary>
 	public class PathGearElement : XElementBase
     {
+        /// <summary>
+        /// The names of the known children, in the sequence in which they belong in the gear.
+        /// </summary>
+        private readonly XName[] childSequence;
+
         private readonly XElementReference<DamperElement> damper;
         private readonly XElementReference<FrictionElement> friction;
         private readonly XElementReference<SpringElement> spring;
@@ -40,13 +48,18 @@
 			var frictionNamespace = Namespace + "Friction";
 			var damperNamespace = Namespace + "Damper";
 			var springNamespace = Namespace + "Spring";
-			// The insert delegates form a chain: Friction goes first, Damper is anchored on
-			// Friction and Spring on Damper. The field declaration order has no effect on
-			// placement; only these delegates decide it. A new child placed between two of them
-			// must take over the anchor of the one that follows it.
-			this.friction = new XElementReference<FrictionElement>(this.Element, frictionNamespace, (x) => new FrictionElement(x), (p, e) => p.AddFirst(e));
-			this.damper = new XElementReference<DamperElement>(this.Element, damperNamespace, (x) => new DamperElement(x), (p, e) => p.AddAfter(e, frictionNamespace));
-			this.spring = new XElementReference<SpringElement>(this.Element, springNamespace, (x) => new SpringElement(x), (p, e) => p.AddAfter(e, damperNamespace));
+			// This array alone decides the placement of the children; the field declaration order
+			// has no effect on it. A new child only needs its place in the array and a reference
+			// that inserts through InsertInSequence.
+			this.childSequence = new XName[]
+			{
+				frictionNamespace,
+				damperNamespace,
+				springNamespace
+			};
+			this.friction = new XElementReference<FrictionElement>(this.Element, frictionNamespace, (x) => new FrictionElement(x), (p, e) => this.InsertInSequence(p, e, frictionNamespace));
+			this.damper = new XElementReference<DamperElement>(this.Element, damperNamespace, (x) => new DamperElement(x), (p, e) => this.InsertInSequence(p, e, damperNamespace));
+			this.spring = new XElementReference<SpringElement>(this.Element, springNamespace, (x) => new SpringElement(x), (p, e) => this.InsertInSequence(p, e, springNamespace));
 		}
 
 		///	<summary>
@@ -104,6 +117,62 @@
 		}
 		#endregion
 
+		#region Child sequence
+		/// <summary>
+		/// Puts the Friction, Damper and Spring children that are present into that sequence.
+		/// Comments and other elements keep their position, and no child is created or copied.
+		/// </summary>
+		/// <returns>True if the children were rearranged, false if they were in sequence already</returns>
+		public bool ArrangeChildren()
+		{
+			var placed = this.Element.Elements().Where(x => this.childSequence.Contains(x.Name)).ToList();
+			var arranged = this.childSequence.SelectMany(name => this.Element.Elements(name)).ToList();
+
+			if (placed.SequenceEqual(arranged))
+			{
+				return false;
+			}
+
+			// All children are detached before the first one is put back. A node that still has a
+			// parent would be copied on insertion, and existing wrappers would lose their element.
+			var placeholders = placed.Select(x => new XComment("placeholder")).ToList();
+			for (var i = 0; i < placed.Count; i++)
+			{
+				placed[i].ReplaceWith(placeholders[i]);
+			}
+
+			for (var i = 0; i < placeholders.Count; i++)
+			{
+				placeholders[i].ReplaceWith(arranged[i]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a child after the nearest child that belongs ahead of it and is present, or at
+		/// the front if there is none
+		/// </summary>
+		/// <param name="parent">The element that receives the child</param>
+		/// <param name="child">The child to insert</param>
+		/// <param name="childName">The name under which the child is listed in the sequence</param>
+		private void InsertInSequence(XElement parent, XElement child, XName childName)
+		{
+			var anchor = this.childSequence
+				.TakeWhile(name => name != childName)
+				.LastOrDefault(name => parent.Element(name) != null);
+
+			if (anchor == null)
+			{
+				parent.AddFirst(child);
+			}
+			else
+			{
+				parent.AddAfter(child, anchor);
+			}
+		}
+		#endregion
+
 		#region Create methods
 		/// <summary>
 		/// Creates new and empty child elements of type Damper
